The order export always puts every column of the order list into the Excel file, in the order the query returns them. Anyone who needs only a few fields has to delete and rearrange columns by hand after each download. Let a request name the columns it wants through an optional, comma-separated `columns` value, and have the file follow that order. Requests without it must get the same file as today.

The page hands the whole `dt` to `DataTableToExcel` and writes the result straight to the response. That method puts the column names into row 0 and every data row below, so the shape of the sheet is simply the shape of the query result. Nothing between the query and the conversion lets the person downloading say which fields matter, and that is the gap I want to close.

The natural spot is just before the conversion. I read `columns` from the request there and pass `dt` through a small private helper, `SelectColumns`, which returns a table holding only the wanted columns. The alternative is to give `DataTableToExcel` a column argument, but it is public and has one clear job, so I would rather leave its signature and its loops alone. Another order export handler in the program has its own method of the same name; it is not touched by this and does not gain the option. I also avoid removing or reordering columns on `dt` itself: a `DataView` over it with `ToTable(false, names)` builds a separate table, and the `false` means identical rows are not collapsed into one.

Take a result with the columns Id, Name and Amount. Today a request with `columns=Amount,Id` still yields all three headers in the order Id, Name, Amount. With the helper, row 0 holds Amount and Id only, and each data row follows that order. With no `columns` value, the helper returns the very table it was given, so the conversion sees exactly what it sees now.

Request input is untidy, so the names are trimmed, and those the table does not have are skipped. `Contains` on the column collection ignores case, so `amount, foo,Id` gives Amount and Id, with the header text taken from the table and not from the request. Repeats have to go as well, because `ToTable` would fail on adding the same column twice; the `Distinct` therefore ignores case too. If no name survives, as with `foo` alone, the full table is exported, since a workbook without any columns helps nobody. A column whose name contains a comma cannot be picked this way, which I accept. Ordinary query-string encoding should be enough for non-ASCII names. Whether any existing client already sends a `columns` value for another purpose still has to be checked.

A test should pin down five inputs to the selection: no value, a reordered subset, mixed case with spaces and a repeat, a mix of known and unknown names, and only unknown names. It should also confirm that two rows which become identical after the selection both stay in the file, and that the rows keep their order. The comment at the top of the file describes what the request may carry, so it needs to mention the new value.

@@ -2,8 +2,9 @@
  * Sends the order list as an Excel download when the request carries a non-empty op. Page_Load
  * reads the paging values and a URL-encoded JSON OrderSrchInfo from the request, then asks
  * AOrderBLL for the rows visible to the current user. When there is at least one row, it passes
- * the table to DataTableToExcel and writes the bytes as data.xls. Errors are logged and answered
- * with a short text message.
+ * the table to DataTableToExcel and writes the bytes as data.xls. An optional comma-separated
+ * columns value in the request picks which columns go into the file, and in what order. Errors
+ * are logged and answered with a short text message.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,9 @@
                     Response.ContentType = "application/ms-excel";
                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.Charset = "GB2312";
-                    byte[] bt = DataTableToExcel(dt).ToArray();
+                    // Without a columns value the whole table is exported.
+                    string columns = BaseUtilsNew.WebRequest.GetRequestParam("columns");
+                    byte[] bt = DataTableToExcel(SelectColumns(dt, columns)).ToArray();
                     Response.BinaryWrite(bt);
                     Response.End();
                 }
@@ -78,6 +81,29 @@
                 Log.Error("导出程序错误", ex);
                 Response.Write("错误.");
             }
+        }
+
+        // Returns a table with only the columns named in the comma-separated list, in the order of
+        // the list. Case and surrounding spaces do not matter, and unknown or repeated names are
+        // skipped. The given table itself is returned when the list is empty or names no known
+        // column.
+        private static DataTable SelectColumns(DataTable dtData, string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+            {
+                return dtData;
+            }
+            string[] names = columns.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => dtData.Columns.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return dtData;
+            }
+            // false keeps rows that are equal in the chosen columns.
+            return new DataView(dtData).ToTable(false, names);
         }
 
         /// <summary>
